The single-trade refund values (tid, autoID, card_refund_money, card_refund_dismoney, refund_time) and the SQL fragment properties (UpdateStr, WhereStr, InsertStr, ValuesStr) are hand-written pass-through properties. Each copies its value to and from a private field and adds no logic. For the refund group, the fields sit after all the properties, and a doc comment has to point readers down to them. The result is a lot of repeated get/set code and a split layout. Please simplify these properties so each is declared in one place. Names, types, order, defaults and behaviour for every caller, including COM clients, must stay the same.

Today the refund group works like this. tid, autoID, card_refund_money and card_refund_dismoney are string properties. Each getter returns a private field and each setter assigns that field. refund_time does the same with a DateTime field. The five fields _tid, _autoID, _card_refund_money, _card_refund_dismoney and _refund_time are declared together after the last property. The doc comment above tid exists mainly to tell the reader that the backing fields are declared below and start as null, or DateTime.MinValue for refund_time. None of the accessors validates, converts or triggers anything.

The SQL fragment properties repeat the pattern, with the fields placed between the properties. _updatestr sits under the "//for 档案服务" marker. _whereStr, _insertStr and _valuesStr each sit on the line after the closing brace of the property before them. So every field but _updatestr is declared next to the wrong property. UpdateStr also has a comment inside its accessor block. That comment describes all four properties: they hold SQL text fragments stored exactly as given. Because it sits inside one property's braces, it reads as if it were about that accessor alone.

The cause is plain boilerplate. Every one of these nine properties is a field plus two accessors that only forward to it. C# auto-properties express exactly that. The file already uses them elsewhere, for example SessionKey and the write-back counters, so they are not new to this code. They also need no newer language version than the file already relies on.

The code itself suggests a smaller alternative for the refund group: keep the explicit fields and move each one up next to its property. That would fix the layout, but it keeps all the forwarding code, and it leaves the tid comment explaining fields that no longer need explaining. Turning each property into a one-line auto-property removes the fields and the duplication together. It also keeps every member declared where it is read.

The first thing to check is defaults. Every field I am removing has no initializer. The string fields start as null and the DateTime field starts as default(DateTime), which is DateTime.MinValue. An auto-property's backing field takes the same default, so no initializer is needed. That matters because I do not want to rely on property initializers here. A fresh ObjParam gives null for tid, autoID, card_refund_money, card_refund_dismoney, UpdateStr, WhereStr, InsertStr and ValuesStr, and DateTime.MinValue for refund_time, both now and afterwards.

The second thing is the COM surface. The class is exposed with an AutoDual class interface, so public members and their declaration order matter to clients that bind early. The refactor keeps every property's name, type, accessibility, getter and setter, and it keeps the properties in the same order. Only private fields go away, and private fields are not part of the generated class interface. The accessor methods keep their signatures, so get_tid, set_WhereStr and the rest stay the same from a COM client's point of view.

The third thing is whether anything reaches the private fields by name. Inside the class, each of these fields is used only in its own pair of accessors, which become compiler-generated. Other parts of the program use ObjParam through its properties, in the same way they use AutoIDList or EndTime, so they should be unaffected. I still want to confirm that nothing serializes ObjParam by field name or reflects over its private fields. Renaming _tid to a compiler-generated name would matter to that kind of code, though it probably does not exist.

Two example inputs show that the behaviour does not change. First, a caller sets WhereStr = "cCode = 'A'" and reads it back. Under the present lines the setter stores "cCode = 'A'" in _whereStr and the getter returns it. Under the new lines the auto-property stores it in its generated field and returns "cCode = 'A'" just the same. Second, a caller never touches refund_time and reads it. Today _refund_time is unassigned, so it returns DateTime.MinValue. With the auto-property the generated field is also unassigned, so it returns DateTime.MinValue as well.

The comments have to follow the code. The tid doc comment says the backing fields are declared below. That stops being true, so I rewrite it to say the members are auto-properties that start as null, or DateTime.MinValue for refund_time. It keeps the point that these are single-trade and single-row values, unlike the list properties. The comment inside UpdateStr cannot stay inside braces that no longer exist. I move it above the group, where the _updatestr field used to be, and it still says these four properties hold SQL text fragments stored exactly as given. I add that they start as null, since that is no longer visible from a field declaration. The Chinese summary on each property stays attached to its declaration. The "//for 档案服务" marker stays where it is.

Layout needs some care so the file reads as before. In the refund group I keep one blank line between properties. In the SQL group, each removed field line after _updatestr currently sits between a closing brace and the next doc comment. So I remove each field together with the blank line after it, and keep one blank line before the next doc comment. That way no two declarations run together and no double blank lines appear.

I am deliberately leaving out the array setters, the DataTable properties and the ZT section. Several ZT properties have public backing fields that callers can write directly, so converting them would change the COM surface and break direct field access. The others are a separate decision. Mixing them in would blur what is meant to be a layout and duplication cleanup of two clearly bounded groups.

A test should pin down the behaviour that must not move. A new ObjParam should report null for the eight string properties and DateTime.MinValue for refund_time. Each property should round-trip a set value, including null and an empty string, without alteration. A reflection check could confirm that ObjParam's public properties keep the same names, types, read and write capability, and declaration order. That guards the AutoDual class interface that COM clients such as the ProgId-based creators depend on.

@@ -340,88 +340,42 @@
         #region 其他属性
 
         /// <summary>
-        /// Single-trade and single-row values, unlike the list properties above. Their backing
-        /// fields are declared below and start as null, or DateTime.MinValue for refund_time.
-        /// </summary>
-        public string tid
-        {
-            get { return _tid; }
-            set { _tid = value; }
-        }
-
-        public string autoID
-        {
-            get { return _autoID; }
-            set { _autoID = value; }
-        }
-
-        public string card_refund_money
-        {
-            get { return _card_refund_money; }
-            set { _card_refund_money = value; }
-        }
-
-        public string card_refund_dismoney
-        {
-            get { return _card_refund_dismoney; }
-            set { _card_refund_dismoney = value; }
-        }
-
-        public DateTime refund_time
-        {
-            get { return _refund_time; }
-            set { _refund_time = value; }
-        }
-
-        string _tid;
-        string _autoID;
-        string _card_refund_money;
-        string _card_refund_dismoney;
-        DateTime _refund_time;
+        /// Single-trade and single-row values, unlike the list properties above. They are
+        /// auto-properties and start as null, or DateTime.MinValue for refund_time.
+        /// </summary>
+        public string tid { get; set; }
+
+        public string autoID { get; set; }
+
+        public string card_refund_money { get; set; }
+
+        public string card_refund_dismoney { get; set; }
+
+        public DateTime refund_time { get; set; }
 
         //for 档案服务
-        private string _updatestr;
+        // UpdateStr, WhereStr, InsertStr and ValuesStr hold SQL text fragments, stored exactly
+        // as given. They are auto-properties and start as null.
 
         /// <summary>
         /// Update的where语句
         /// </summary>
-        public string UpdateStr
-        {
-            // UpdateStr, WhereStr, InsertStr and ValuesStr hold SQL text fragments, stored exactly
-            // as given.
-            get { return _updatestr; }
-            set { _updatestr = value; }
-        }
-        private string _whereStr;
+        public string UpdateStr { get; set; }
 
         /// <summary>
         /// 更新SQL,Insert的where语句
         /// </summary>
-        public string WhereStr
-        {
-            get { return _whereStr; }
-            set { _whereStr = value; }
-        }
-        private string _insertStr;
+        public string WhereStr { get; set; }
 
         /// <summary>
         /// Insert的sql语句
         /// </summary>
-        public string InsertStr
-        {
-            get { return _insertStr; }
-            set { _insertStr = value; }
-        }
-        private string _valuesStr;
+        public string InsertStr { get; set; }
 
         /// <summary>
         /// Insert的value
         /// </summary>
-        public string ValuesStr
-        {
-            get { return _valuesStr; }
-            set { _valuesStr = value; }
-        }
+        public string ValuesStr { get; set; }
         /// <summary>
         /// Only the table reference is kept, so rows a caller changes after assignment are what a
         /// reader of Head or Body sees.
